The custom employee export page keeps its last report for the whole session, but opening the page again shows an empty grid. The old rows then reappear unannounced on the first postback or grid callback, and nothing says when they were fetched. Please show the last report as soon as the page is opened, and give the date and time of its consult in the page heading, so an older report is not mistaken for a fresh one. With no rows stored, the heading should be just the page name. Consulting itself should work as it does today.

The report rows live in session, and the page treats them unevenly. The call to BindGridView in Page_Load sits in an else branch whose own comment says it rebinds on postbacks and callbacks. A first load therefore never reaches it, even when ReportEmployeesCustomExportList still holds a report from earlier in the session. The data is there and the page simply does not use it until something posts back.

The awkward part is what follows. A user who consults, goes to another page and returns sees an empty grid. The first grid callback or postback then goes through the else branch and binds the stored list, so rows appear that the user did not ask for on this visit. Nothing in BindGridView tells the user their age: it sets the data source, calls DataBind and stops.

The first half of the remedy is to bind on every request. I drop the else branch and call BindGridView after the first-load block, so the first load takes the same path as later requests. When nothing has been consulted yet the list is null, and the grid is bound to null on the first load as it already is on a postback in that state. I see no reason to guard that case separately, since it would only give the two paths different behaviour again.

Clearing the stored list on first load would also remove the surprise, and it would be shorter. It throws away a report the user may have waited for, though, and it would affect a second tab in the same session, whose next callback would find its rows gone. Restoring suits a list that is deliberately kept across requests.

Restoring alone is not enough, because a report that appears on opening looks current. The second half is therefore a consult time, stored in session next to the list and shown in the heading. I write it in ASPxButtonConsult_Click immediately after the list is assigned, so the two values describe the same run. I keep it as text formatted with "g", which includes the date as well as the hour and minute, because a session can run past midnight. It is server time in the culture of the request that did the consult. If the user changes language afterwards, the stored text keeps its earlier format, which I accept for a small hint.

Keeping it as a string also means GetSessionValue is used with a reference type, as it already is for the list. A nullable DateTime would be tidier on paper, but whether that generic helper accepts value types would still have to be checked, and the page only ever displays the value. For the wording I reuse the Consult and CustomExport resources, which the page already works with, so no new translation is needed.

The heading is set from BindGridView, so it always follows what has just been bound. A successful consult binds twice in one request, once in Page_Load with the old list and once in the handler with the new one. For that reason the heading is built from the page name each time and never appended to its current text; otherwise the second pass would show two times. The page name is probably already assigned while the language resources load, which happens before the binding, so writing it again does no harm.

Take a consult at 9:15 AM on 3/4/2024 under US English that returns 40 rows, after which the user leaves and reopens the page. Under the present lines the reopened page binds nothing, and the 40 rows turn up at the next callback. Under the new lines the 40 rows are bound at once, and the heading is the page name followed by the consult label and 3/4/2024 9:15 AM in parentheses. If the page is opened in a session without any consult, the list is null and the heading is the page name alone.

The empty result needs care. The handler stores the empty list, shows the alert and returns before binding again, so the grid keeps the rows Page_Load bound earlier in that request. The heading was written in that same earlier pass, so it still carries the time of those older rows, which is right for what is on screen. On the next request the list is empty and the heading falls back to the plain name, even though a time is stored. The comments in the handler and at the top of the page have to say this too.

A test should pin down the first load with stored rows, the first load with none, two consults in a row giving one time in the heading, and an empty consult after a full one, both in that request and in the next. Rows stored without a time, as in a session that is open when this goes live, should still bind and leave the heading plain.

@@ -1,7 +1,8 @@
 /*
  * Builds a custom employee export report from the chosen employees and shows it in a grid. The
- * result list is kept in session under a fixed key, so every postback or callback rebinds the grid
- * from it before any click handler runs. For roles with OnlyIsDataBool set, the first load hides
+ * result list is kept in session under a fixed key, so every request, the first load included,
+ * rebinds the grid from it before any click handler runs. The time of the consult is kept beside it
+ * and is shown in the page heading. For roles with OnlyIsDataBool set, the first load hides
  * the employee tree, and the consult button then uses the user's own employee list instead of the
  * tree selection.
  */
@@ -38,6 +39,22 @@
         }
     }
 
+    /// <summary>
+    /// Session-backed date and time of the consult that filled the result list, as the text shown
+    /// in the page heading. It is null until a consult runs.
+    /// </summary>
+    public string ReportEmployeesCustomExportTime
+    {
+        get
+        {
+            return GetSessionValue<string>("ReportEmployeesCustomExportTime");
+        }
+        set
+        {
+            SetSessionValue("ReportEmployeesCustomExportTime", value);
+        }
+    }
+
     #region Page_Load
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -54,20 +71,39 @@
                 ASPxLabelDepartamento.Visible = false;
             }
         }
-        else
-        {
-            // Rebinds from session on postbacks and callbacks, so grid operations see the stored
-            // rows.
-            BindGridView();
 
-        }
+        // Rebinds from session on every request, so opening the page again shows the last report
+        // and grid operations see the stored rows.
+        BindGridView();
     }
 
     public void BindGridView()
     {
         ASPxGridView1.DataSource = ReportEmployeesCustomExportList;
         ASPxGridView1.DataBind();
+
+        ShowConsultTime();
     }
+
+    /// <summary>
+    /// Puts the time of the consult in the page heading, so a report kept from earlier in the
+    /// session is not taken for a fresh one. Without rows the heading is the plain page name.
+    /// </summary>
+    private void ShowConsultTime()
+    {
+        List<EmployeesCustomExportReportViewModel> rows = ReportEmployeesCustomExportList;
+        string consultTime = ReportEmployeesCustomExportTime;
+
+        // Always built from the page name, because a consult binds twice in one request.
+        string heading = time.track.logic.Resources.Localization.Resx.CustomExport;
+        if (rows != null && rows.Count > 0 && !string.IsNullOrEmpty(consultTime))
+        {
+            heading += " (" + time.track.logic.Resources.Localization.Resx.Consult + ": " + consultTime + ")";
+        }
+
+        this.PageHeaderLabel.Text = heading;
+    }
+
     private void loadLanguageResources()
     {
         UpdateBreadcrumbText(time.track.logic.Resources.Localization.Resx.Employees, time.track.logic.Resources.Localization.Resx.CustomExport);
@@ -89,8 +125,10 @@
     {
         ReportEmployeesCustomExportList = ReportsManager.Employee.GetEmployeesCustomExportReport(TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ? this.EmployeeDetails.IdEmployeeList : this.SelectionTree.GetSelectedEmployees());
 
-        // On an empty or null result it returns before binding again, so the grid keeps what
-        // Page_Load bound from the stored list earlier in this request.
+        ReportEmployeesCustomExportTime = DateTime.Now.ToString("g");
+
+        // On an empty or null result it returns before binding again, so the grid and the heading
+        // keep what Page_Load took from the stored report earlier in this request.
         if (ReportEmployeesCustomExportList == null || ReportEmployeesCustomExportList.Count == 0)
         {
             ShowAlertBox(time.track.logic.Resources.Localization.Resx.ThereArentDataToGenerateTheReport, "Info");
